The command input sources in signal routing 11.0 can be looked up by id or name, but the only collection on offer also contains the unknown placeholder. A source picker or a cycling button therefore has to filter that out and hard-code its own order. We want callers to get just the real sources in a fixed order, and to move forwards or backwards from any source with wrap-around, never landing on the placeholder. Existing lookups must stay as they are.

The header says this type defines Auto, Telephone, TV and Audio as shared step instances and gathers them into a registry for the id and name conversions. That registry, Steps, is built from UnknownStepValue followed by the four sources. For conversions the placeholder probably belongs there, since a lookup may need something to return for a value it does not recognise. For offering choices it is wrong: a caller who wants to present the sources has to know which entry is not a source.

That matters because SendSbssSetStreamedSourceCommand takes this type directly as its sbssSource argument. Anything that cycles sources and sends the result could pass UnknownStepValue along if it walks the registry naively. The knowledge of which instances are real choices, and in which order, sits in this type, so each caller should not have to restate it.

I could take UnknownStepValue out of Steps, but the conversions go through that registry, and lookups that find it today might then behave differently. I leave Steps exactly as it is and add a second, read-only list, SelectableSources, holding Auto, Telephone, TV and Audio in the order the registry already uses. It has to come after the instances for the reason the existing comment gives: static initialisers run in textual order, and an earlier list would capture nulls. Wrapping the array with Array.AsReadOnly keeps a caller from casting it back and changing a list that everyone shares. The list type needs System.Collections.Generic, so I import it explicitly.

On top of the list I want two instance methods, GetNextSource and GetPreviousSource, sharing one private helper that finds the current position and applies an offset of 1 or -1. The helper compares references, which fits shared instances and avoids depending on how the base class defines equality. Adding the count before taking the remainder matters for the backwards step, because in C# the remainder of -1 by 4 is -1, not 3.

Today, moving on from Audio has no answer in the type at all; a caller has to write the wrap itself. With the new methods, Audio sits at index 3, so the next position is (3 + 1 + 4) % 4, which is 0, and the result is Auto. Going back from Auto gives (0 - 1 + 4) % 4, which is 3, so the result is Audio. Telephone simply moves on to TV. UnknownStepValue is not in the list, so the search finds nothing and both directions return Auto. That gives a picker with no known current source a sensible starting point instead of an exception.

A test should pin down the exact content and order of SelectableSources, including that UnknownStepValue is absent. It should walk four steps in each direction from Auto and expect to be back at Auto, and check both directions from UnknownStepValue. It is also worth asserting that the name conversion still returns the same instance as the list entry, for example for "TV", because the stepping relies on that identity. The conversion operators themselves keep their bodies, so existing callers are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Defines the source choices for the command input in signal routing 11.0 as shared step
  * instances: Auto, Telephone, TV and Audio. These are gathered into a registry that the id and
- * name conversions resolve against.
+ * name conversions resolve against. The four real sources are also kept as an ordered list that
+ * callers can show or step through.
  */
+using System.Collections.Generic;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class SignalRouting
@@ -35,6 +38,12 @@
             /// </summary>
             public static readonly Steps<CommandInput_SbssSourceStep_11_0> Steps = new Steps<CommandInput_SbssSourceStep_11_0>(UnknownStepValue, Auto, Telephone, TV, Audio);
 
+            /// <summary>
+            /// The sources that can be offered as a choice, in a fixed order and without
+            /// UnknownStepValue. Like Steps, it has to be declared after the instances.
+            /// </summary>
+            public static readonly IReadOnlyList<CommandInput_SbssSourceStep_11_0> SelectableSources = Array.AsReadOnly(new[] { Auto, Telephone, TV, Audio });
+
 
 
             private CommandInput_SbssSourceStep_11_0(int id, string name)
@@ -52,6 +61,31 @@
             {
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// The source after this one, wrapping at the end. UnknownStepValue leads to Auto.
+            /// </summary>
+            public CommandInput_SbssSourceStep_11_0 GetNextSource() => GetSourceAtOffset(1);
+
+            /// <summary>
+            /// The source before this one, wrapping at the start. UnknownStepValue leads to Auto.
+            /// </summary>
+            public CommandInput_SbssSourceStep_11_0 GetPreviousSource() => GetSourceAtOffset(-1);
+
+            private CommandInput_SbssSourceStep_11_0 GetSourceAtOffset(int offset)
+            {
+                int count = SelectableSources.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (ReferenceEquals(SelectableSources[i], this))
+                    {
+                        // Adding count keeps the index positive when stepping back from the first source.
+                        return SelectableSources[(i + offset + count) % count];
+                    }
+                }
+
+                return Auto;
+            }
         }
     }
 }
